The proximity monitor only tells the tutorial graph when the angle to the holocron has passed the target. Before that, nothing on the blackboard shows how far off the player is, so graduated hints are impossible. Let designers optionally have the remaining angle reported too, leaving existing setups unaffected.

Each awaited reply clears _waitingForResponse, stores e.Angle in _currentAngleDistance and goes straight into the comparison with _targetAngleDistance. The only blackboard name the component holds is _blackBoardValueName, so a reading that fails the comparison leaves no trace a graph could use. A player who is nearly there and one facing the wrong way look the same.

I want an optional second blackboard name, and what goes under it should be the angle still missing, not the raw reading. A raw angle would force every graph to repeat the target and the direction already configured here, and the copies could drift apart. Measured in the direction chosen by _greaterThanTargetAngle, the number means the same thing in both setups: positive is still to go, negative is past the target. With a target of 20 and the less-than direction, a reading of 50 today only fails the check; with the option filled in it also reports 30. A reading of 15 reports -5 and passes as before. In the greater-than direction with the same target, 15 reports 5.

I leave the value signed instead of clamping it at zero. The comparison is strict, so a reading of exactly 20 does not pass, and a clamp would make that case indistinguishable from a real pass. Unclamped, zero means on the target but not through it. The number is written before the comparison, so a graph reacting to the bool already finds the angle from the same reply.

The new name carries no Require attribute, because blank has to be a legitimate choice. The proximity test sets up a target of 20 and the name InProximity without any second name, and it must keep getting just the bool. New tests should pin both directions, the reading equal to the target, and that a blank name writes nothing extra. The blackboard variable should be a float; how a graph variable of another type reacts still has to be checked.

@@ -20,6 +20,11 @@
         global::Connection.Behaviours.ForceBandForceAwarenessAdapterBehaviour _forceAwarenessAdapter;
         [SerializeField] [Attributes.Require] NodeCanvas.Framework.Blackboard _blackboard;
         [SerializeField] [Attributes.Require] string _blackBoardValueName;
+        /// <summary>
+        /// Optional name of a blackboard float that receives the angle still missing to the target
+        /// with every awaited reply. Leave blank to report only the bool.
+        /// </summary>
+        [SerializeField] string _blackBoardRemainingAngleName;
         [Attributes.Require]
         [SerializeField] bool _greaterThanTargetAngle; // if true checks if the current angle is greater than the target angle, if false checks if the current angle is less than the target angle
         bool _waitingForResponse = false;
@@ -85,9 +90,18 @@
             if (_waitingForResponse)
             {
                 _waitingForResponse = false;
+                _currentAngleDistance = e.Angle;
+                if (!string.IsNullOrEmpty(_blackBoardRemainingAngleName))
+                {
+                    // Measured in the configured direction: positive while short of the target,
+                    // negative once past it. Written first so it is current when the bool is set.
+                    float remainingAngle = _greaterThanTargetAngle
+                        ? _targetAngleDistance - _currentAngleDistance
+                        : _currentAngleDistance - _targetAngleDistance;
+                    _blackboard.SetValue(_blackBoardRemainingAngleName, remainingAngle);
+                }
                 // The comparison is strict: an angle equal to the target never passes in either
                 // direction.
-                _currentAngleDistance = e.Angle;
                 if (_greaterThanTargetAngle)
                 {
                     if (_currentAngleDistance > _targetAngleDistance)
